The three-axis magnetic sensor page only shows absolute readings. A small change caused by a probe or a nearby object has to be worked out by eye against whatever constant field each of the 16 sensors already sees.

An operator should be able to right-click the page and take the current reading as zero, so every sensor then shows its difference from that moment on all three axes. They should also be able to go back to absolute values. Either choice should take effect at once, even when no new data is arriving. Until someone zeroes the page, the readings must stay as they are.

UpdateValues takes a flat array of 48 numbers and, for each of 16 sensors, reads x, y and z from positions i * 3, i * 3 + 1 and i * 3 + 2. Those numbers go on to the matching control exactly as they arrived. Nothing on the page remembers a reading once the call has returned, so it has no earlier reading to compare with. That is the whole cause of the gap: a difference needs a kept reference, and there is none.

The need follows from what is measured. A magnetic sensor always sees some background field, and it probably differs from one sensor to the next. If the third sensor rests at 12.5, -3, 40 and then moves to 13, -3, 41.5, the interesting part is 0.5, 0, 1.5, but the page shows the two large triples and leaves the subtraction to the reader, sixteen times over.

I keep two arrays on the page: the latest accepted reading, and the reading taken as zero, which is null by default. Each displayed number comes from one small helper that returns the latest value as it stands when there is no zero, and the difference when there is one. With the numbers above, the present lines send 13, -3, 41.5 for the third sensor. The new lines send the same triple until the page is zeroed. If it was zeroed at 12.5, -3, 40, they send 0.5, 0, 1.5.

The subtraction belongs here and not in the individual controls. The zero has to be one moment shared by all sixteen sensors, and this page has the full reading in one piece, while each control is handed only its own triple. Doing it in the caller would be worse: the viewer passes magneticImage.MagneticSensorData.ToArray() to the shared instance, and that data may well have other uses that need absolute numbers. UpdateValues therefore keeps its signature and its meaning for whoever calls it.

Zeroing must also work when no new frame is coming, for example after the freeze button has been used. For that reason I split the display loop out of UpdateValues into its own method that draws from the stored reading. UpdateValues stores and draws; zeroing and returning to absolute values change the reference and draw again. Without that step a frozen page would go on showing the old numbers and the command would look broken. The extra draw hands the controls the same frame a second time. If Magnetic3ValueControl keeps a history of what it receives, that would add one point, which still has to be checked.

The reading is stored as a clone. Today's caller hands over a fresh array each time, but the method is public, and a caller that reuses one buffer would otherwise silently move both the latest reading and the zero. Since the stored array is replaced on each update and never written into, the zero can simply point to the same array as the latest reading without a second copy.

For access I build a context menu in code from the constructor, with two entries, "Zero at current reading" and "Show absolute values". That keeps the feature within the page's own class and needs no layout change. The entries are enabled when the menu opens: the first only if a reading has been stored, the second only if a zero is set. This also means the zero handler can never run with nothing to take. It assumes that the page's markup does not already assign a context menu, which is probably so but worth a look.

Input that is null or not 48 values long is still ignored by the guard at the top of UpdateValues. Because the store happens after that guard, a malformed frame can replace neither the latest reading nor the zero. If a reading taken as zero holds a NaN on some axis, that axis shows NaN until the page is zeroed again or set back to absolute values, which I find acceptable because the sensor had no usable value at that moment.

Two consequences deserve attention. The page is one shared instance, and Sensor3ValuesWindow obtains that same instance, so a zero lasts until it is cleared, even if the window is closed and opened again. The Sqrt view will now receive differences while a zero is active. If it shows the root of the summed squares, as the name suggests, 0.5, 0, 1.5 gives about 1.58 as the size of the change, where the absolute triple gives about 43.59. That is the more useful figure in this mode.

A test should pin down that the triples are untouched with no zero set, that zeroing turns the current display to 0, 0, 0 without another update, that the next frame shows differences for the first and last sensor alike, and that returning to absolute values restores the latest frame. It should also change the caller's array after UpdateValues and confirm that a later zero still uses the numbers as they were passed. The header comment gains a sentence on the new mode, since its description would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * inside ControlGrid, through a single shared page instance. UpdateValues takes a flat array of 48
  * numbers, splits it into x, y, z triples and sends each triple to the control named "Sen1" to
  * "Sen16". The radio-button handlers switch every control to show X, Y, Z or the Sqrt view. The
- * freeze button forwards to the ultrasound page's freeze command.
+ * freeze button forwards to the ultrasound page's freeze command. The right-click menu can take the
+ * current reading as zero, after which every control receives differences from that reading.
  */
 using FenvoDex.Controls;
 using FenvoDex.Model;
@@ -25,9 +26,18 @@
         /// </summary>
         private static MagneticSensor3ValuesPage Instance = new MagneticSensor3ValuesPage();
         private static object Lock = new object();
+        /// <summary>
+        /// The last accepted reading. It is replaced on every update and never written into.
+        /// </summary>
+        private double[] latestValues;
+        /// <summary>
+        /// The reading that is shown as zero, or null while absolute values are shown.
+        /// </summary>
+        private double[] zeroValues;
         private MagneticSensor3ValuesPage()
         {
             InitializeComponent();
+            BuildZeroMenu();
         }
 
         public static MagneticSensor3ValuesPage GetInstance()
@@ -73,19 +83,28 @@
         public void UpdateValues(double[] sensorValues)
         {
             // Any input other than exactly 48 values (16 sensors × 3 axes) is ignored, and the
-            // shown values stay unchanged.
+            // shown values and the stored reading stay unchanged.
             if (sensorValues == null || sensorValues.Length != 48)
             {
                 return;
             }
+            // A copy is kept, so a caller may reuse its array without moving the stored reading.
+            latestValues = (double[])sensorValues.Clone();
+            ShowLatestValues();
+        }
+        /// <summary>
+        /// Sends the stored reading to the controls, relative to the zero reading if one is set.
+        /// </summary>
+        private void ShowLatestValues()
+        {
             string baseName = "Sen";
             for (int i = 0; i < 16; i++)
             {
                 // Values are packed x, y, z per sensor; for example, i = 2 reads indices 6, 7 and
                 // 8 and targets the control named "Sen3".
-                double x = sensorValues[i * 3];
-                double y = sensorValues[i * 3 + 1];
-                double z = sensorValues[i * 3 + 2];
+                double x = GetShownValue(i * 3);
+                double y = GetShownValue(i * 3 + 1);
+                double z = GetShownValue(i * 3 + 2);
                 string controlName = baseName + (i + 1).ToString();
                 // Controls are matched by name, so a sensor with no matching control is skipped,
                 // and every control with the same name gets the triple.
@@ -127,5 +146,40 @@
         {
             SetDisplayAxis(XAxisShow.Sqrt);
         }
+
+        private double GetShownValue(int index)
+        {
+            return zeroValues == null ? latestValues[index] : latestValues[index] - zeroValues[index];
+        }
+
+        private void BuildZeroMenu()
+        {
+            var zeroItem = new MenuItem { Header = "Zero at current reading" };
+            zeroItem.Click += ZeroItem_Click;
+            var absoluteItem = new MenuItem { Header = "Show absolute values" };
+            absoluteItem.Click += AbsoluteItem_Click;
+            var menu = new ContextMenu();
+            menu.Items.Add(zeroItem);
+            menu.Items.Add(absoluteItem);
+            // Zeroing needs a stored reading, and going back needs a zero to clear.
+            menu.Opened += (sender, e) =>
+            {
+                zeroItem.IsEnabled = latestValues != null;
+                absoluteItem.IsEnabled = zeroValues != null;
+            };
+            ContextMenu = menu;
+        }
+
+        private void ZeroItem_Click(object sender, RoutedEventArgs e)
+        {
+            zeroValues = latestValues;
+            ShowLatestValues();
+        }
+
+        private void AbsoluteItem_Click(object sender, RoutedEventArgs e)
+        {
+            zeroValues = null;
+            ShowLatestValues();
+        }
     }
 }
